While a reference is edited by picking whole rows or columns, the mouse pointer should always tell the user what a press will pick. Today it can mislead. Over a header of the other kind, such as a column header while rows are being picked, the hit can still resolve to a row through the cell, so the pointer invites a pick nobody pointed at and a press makes it. A press also leaves the pointer as the last move set it, even if the sheet has since scrolled. Headers of the other kind should show the default pointer and ignore presses, and every press should refresh the pointer.

The pointer is the only hint this mode gives before a click. When someone picks whole rows or columns for a reference, the interval cursor says "a press here takes this row" and the default cursor says "a press here takes nothing". That promise only helps if it always holds, and in the present code I find two places where it can break.

The first is in CalculateIntervalIndex. It takes the header box from the hit test and asks IsValidHeaderBox whether the type matches. If it does, ModelIndex is the answer. If it does not, the code simply carries on to the cell check, and any hit that is valid at cell level yields the row or column of CellPosition. The summary above the method even states that a header of the wrong type falls through.

Consider row picking with the pointer on a column header whose ModelIndex is 2, where the hit also reports a valid cell at row 4. The row state accepts only HeaderBoxType.RowHeader, so the box is refused, the cell check passes and the result is 4. OnMouseMoveCore sees something other than InvalidIntervalIndex and shows the row cursor, and a press treats 4 as a usable index too. The user points at a column and gets a row. With the box deciding alone, the same hit gives -1, the default cursor appears and the press is ignored.

Whether a header hit really carries a valid cell depends on how the view fills in its hit test result, and that still has to be checked there. I do not want this state to depend on the answer. If header hits never reach cell level, the stricter rule yields the same -1 as now, because the cell check would have failed anyway. If they sometimes do, it removes a surprising pick. Either way the rule is easier to state: over a header, only the header counts.

The second gap is on mouse down. OnMouseDown runs its own page hit test on the event location and computes a fresh index from it, but it never touches the cursor. The cursor on screen is whatever the last mouse move left behind. If the sheet scrolls under a resting pointer, or a press arrives without a preceding move, the two can describe different things.

For instance, the last move is over the row header with ModelIndex 7, so the row cursor is showing. The content then shifts and the same point no longer hits a header or a valid cell. A press there computes -1 and returns, which is right, yet the row cursor stays on screen and the click looks broken. The opposite also happens: a default cursor left over from an empty spot stays up while the press actually picks a row and moves on to the dragging state. After the change the first press puts the default cursor back, and the second one shows the row cursor before the pick is made.

The cure for this half is to let both handlers choose the cursor in the same way from the same kind of value. The present choice sits inline in OnMouseMoveCore, so I move it into one small private method that takes an interval index, and call it from the move handler and from the press handler. Copying the if and else into OnMouseDown would also work, but two copies of the rule are exactly how move and press drift apart, and agreement between them is the whole point.

In OnMouseDown the refresh belongs straight after the index is computed and before the early return. If it came after the return, a press on an unusable spot would still leave a stale interval cursor, and that is the more confusing of the two cases. Coming first also means the cursor is settled before the model update opens and before the continuing state takes over. If that state sets a cursor of its own when it starts, which it probably may, it still has the last word, because nothing here runs after it to override it.

I consider repairing only the pointer and leaving the index alone, that is, showing the default cursor over a wrong header while the press still falls back to the cell. That would just swap one mismatch for another: a pointer that says nothing will happen over a click that selects a row. Since the cursor is derived from the index, the index has to be correct, and then pointer and press follow together.

I also consider making IsValidHeaderBox do more, for example having each concrete state report a refusal in some richer form. It is not needed. The yes or no it returns is sufficient once the shared code reads a no as final. The row and column overrides keep their conditions exactly, and any other subclass keeps compiling, because none of the abstract signatures change. What does change for such a subclass is the meaning of false: it used to mean "try the cell" and now it means "no pick here". That is worth writing down where the members are declared, so I describe there what each one may assume, and I leave a remark at both header checks.

Most of what users rely on is unaffected. A header of the matching type still gives its ModelIndex, so ModelIndex 7 still gives 7. A hit with no header box and a valid cell at row 4, column 2 still gives 4 for rows and 2 for columns. A null hit gives -1, and so does a hit with neither a header box nor a valid cell. The column state mirrors the row state, since both share the index calculation and differ there only in which header type they accept and whether they take the cell's row or its column. During column picking, then, a row header now shows the default cursor and is ignored.

One assumption deserves a look before I rely on it. The stricter rule presumes that the header box is set only when the pointer is actually on a header. If the view also attached some nearby header to an ordinary cell hit, cells could be refused by mistake. The existing order already argues against that reading, because a matching header wins over the cell today, but it is cheap to confirm in the hit test code.

Several comments describe the old behaviour and would become false. The overview at the top says the index comes from a matching header box or else from the hit cell, the method summary describes the fall-through, and the remark in OnMouseDown says a click without an interval is ignored, while it will now at least refresh the cursor. I rewrite these so they state the new rule, and the description of the sentinel gains what it means for the user.

A test should pin both halves. For the index: in row mode, a hit holding a column header and a valid cell at row 4 selects nothing on a press and shows the default cursor on a move, with the mirrored case in column mode. For the press: start with the interval cursor showing, press where the index is -1 and expect the default cursor and no change of state; then start with the default cursor, press over a usable cell and expect the interval cursor to be set before the state switches. A plain cell hit and a matching header hit belong beside them, to show that ordinary picking still works.

@@ -1,8 +1,11 @@
 /*
  * Mouse handling for picking whole rows or columns while a reference is edited. The row and column
  * handlers differ only in the default state they create. The shared abstract state turns a hit
- * test into an index, taken from a matching header box or else from the hit cell. It shows the
- * interval cursor only over a valid index. On mouse down it selects that single row or column and
+ * test into an index. Over a header box the box alone decides: the matching type gives its index
+ * and the other type gives none. Away from the headers the index comes from the hit cell. The
+ * cursor follows that index on mouse move and on mouse down alike, so it tells what a press at
+ * that point picks: the interval cursor over a valid index, the default cursor everywhere else.
+ * On mouse down over a valid index the state selects that single row or column and
  * switches to a continue-selection state. Each concrete state supplies the cursor, header type,
  * index, interval and next state.
  */
@@ -40,7 +43,8 @@
 	#region ReferenceEditSelectByIntervalsMouseHandlerState (abstract class)
 	public abstract class ReferenceEditSelectByIntervalsMouseHandlerState : SpreadsheetMouseHandlerState {
 		/// <summary>
-		/// Sentinel meaning the hit yields no row or column.
+		/// Sentinel meaning the hit yields no row or column. The user then sees the default cursor,
+		/// and a press at that point picks nothing.
 		/// </summary>
 		protected static int InvalidIntervalIndex = -1;
 		protected ReferenceEditSelectByIntervalsMouseHandlerState(SpreadsheetMouseHandler mouseHandler)
@@ -48,18 +52,20 @@
 		}
 		protected override void OnMouseMoveCore(PortableMouseEventArgs e, Point physicalPoint, SpreadsheetHitTestResult hitTest) {
 			base.OnMouseMoveCore(e, physicalPoint, hitTest);
-			// Outside any usable header or cell the default cursor is shown, so the interval
-			// cursor appears only where a click would select.
-			if (CalculateIntervalIndex(hitTest) == InvalidIntervalIndex)
-				SetMouseCursor(SpreadsheetCursors.Default);
-			else
-				SetMouseCursor(Cursor);
+			// The cursor is chosen from the same index a press would use, so the interval cursor
+			// appears only where a click would select.
+			ShowCursorForInterval(CalculateIntervalIndex(hitTest));
 		}
 		public override void OnMouseDown(PortableMouseEventArgs e) {
 			// Mouse down runs its own page hit test on the event location.
 			SpreadsheetHitTestResult hitTest = Control.InnerControl.ActiveView.CalculatePageHitTest(e.Location);
 			int intervalIndex = CalculateIntervalIndex(hitTest);
-			// A click that yields no interval is ignored; nothing is selected and the state stays.
+			// The sheet may have scrolled under a resting pointer, so the cursor left by the last
+			// mouse move can be out of date. It is brought in line with this hit test first, also
+			// for a click that selects nothing.
+			ShowCursorForInterval(intervalIndex);
+			// A click that yields no interval only refreshes the cursor; nothing is selected and
+			// the state stays.
 			if (intervalIndex == InvalidIntervalIndex)
 				return;
 			// The selection change and the state switch share one model update. It is closed in
@@ -78,23 +84,53 @@
 			}
 		}
 		/// <summary>
-		/// A header box of the matching type supplies its ModelIndex. Otherwise a hit valid at cell
-		/// level gives the cell's row or column: a cell at row 4, column 2 gives 4 for rows and 2
-		/// for columns. A header of the wrong type falls through to this cell check. A null or
-		/// invalid hit gives -1.
+		/// A header box settles the hit alone. One of the matching type supplies its ModelIndex and
+		/// one of the other type gives -1, even when the hit is also valid at cell level. With no
+		/// header box, a hit valid at cell level gives the cell's row or column: a cell at row 4,
+		/// column 2 gives 4 for rows and 2 for columns. A null hit, or one with neither a header
+		/// box nor a valid cell, gives -1.
 		/// </summary>
 		int CalculateIntervalIndex(SpreadsheetHitTestResult hitTest) {
 			if (hitTest == null)
 				return InvalidIntervalIndex;
 			HeaderTextBox headerBox = hitTest.HeaderBox;
-			if (headerBox != null && IsValidHeaderBox(headerBox))
-				return headerBox.ModelIndex;
+			// A wrong header must not fall back to the cell. While rows are picked, a press on a
+			// column header would otherwise select a row the user never pointed at.
+			if (headerBox != null)
+				return IsValidHeaderBox(headerBox) ? headerBox.ModelIndex : InvalidIntervalIndex;
 			return hitTest.IsValid(DocumentLayoutDetailsLevel.Cell) ? GetIntervalIndex(hitTest.CellPosition) : InvalidIntervalIndex;
 		}
+		/// <summary>
+		/// Shows the interval cursor for a usable index and the default cursor for -1. Mouse move
+		/// and mouse down both go through here, so they cannot disagree about the same point.
+		/// </summary>
+		void ShowCursorForInterval(int intervalIndex) {
+			if (intervalIndex == InvalidIntervalIndex)
+				SetMouseCursor(SpreadsheetCursors.Default);
+			else
+				SetMouseCursor(Cursor);
+		}
+		/// <summary>
+		/// The interval cursor. It is shown only where a press picks a row or column.
+		/// </summary>
 		protected abstract IPortableCursor Cursor { get; }
+		/// <summary>
+		/// Tells whether a press on this header picks an interval. False is final: the header shows
+		/// the default cursor and ignores the press, and the cell is not consulted.
+		/// </summary>
 		protected abstract bool IsValidHeaderBox(HeaderTextBox headerBox);
+		/// <summary>
+		/// Gives the row or column of a hit cell. It is asked only when the hit has no header box.
+		/// </summary>
 		protected abstract int GetIntervalIndex(CellPosition position);
+		/// <summary>
+		/// Creates the range that a press selects. The index is never -1 here.
+		/// </summary>
 		protected abstract CellIntervalRange CreateInterval(Worksheet sheet, int intervalIndex);
+		/// <summary>
+		/// Creates the state that continues the selection after a press. The interval cursor is
+		/// already showing at that point.
+		/// </summary>
 		protected abstract ContinueSelectionMouseHandlerStateBase CreateIntervalMouseHandlerState();
 	}
 	#endregion
@@ -108,6 +144,8 @@
 			get { return SpreadsheetCursors.LoadCursor(SpreadsheetCursorType.SelectRow, Control.InnerControl.Owner); }
 		}
 		protected override bool IsValidHeaderBox(HeaderTextBox headerBox) {
+			// Any other header, a column header above all, shows the default cursor and picks
+			// no row.
 			return (headerBox.BoxType == HeaderBoxType.RowHeader);
 		}
 		protected override int GetIntervalIndex(CellPosition position) {
@@ -138,6 +176,8 @@
 			}
 		}
 		protected override bool IsValidHeaderBox(HeaderTextBox headerBox) {
+			// Any other header, a row header above all, shows the default cursor and picks
+			// no column.
 			return (headerBox.BoxType == HeaderBoxType.ColumnHeader);
 		}
 		protected override int GetIntervalIndex(CellPosition position) {
